Setting SizeMode to PictureBoxSizeMode.Zoom leaves the bar code control blank, although Zoom is a valid value of the property's type and the text may be perfectly good. In that mode the bar code should appear as large as the client area allows, keep its proportions and be centred. It must stay visible in very narrow or flat controls too. The other size modes must place the image exactly as they do now.

OnPaint chooses where to put the bar code by switching on the size mode, whose values come from PictureBoxSizeMode. That enumeration has five members, and Zoom is the one for which the switch has no case. With Zoom, control passes through the switch without reaching a drawing call, so a valid image is fetched and then never shown. Nothing is thrown either, so the user only sees an empty control.

Rejecting Zoom when the property is set would at least make the failure visible, but the value has a well-known meaning and the control already has the image and the client rectangle needed to honour it. Letting Zoom share the StretchImage case is not right either, because DrawImage(source, client) fills the whole client area and distorts the proportions. I want a rectangle that touches the client on the limiting side and is centred on the other, and then the same DrawImage overload that StretchImage uses. The arithmetic goes into a small private method, GetZoomBounds, so the case itself remains one drawing call.

Take an image of 120 by 40 and a client area of 200 by 100. Today Zoom draws nothing. With the new case, 120 * 100 is greater than 40 * 200, so the width is the limit: the bar code becomes 200 wide and 40 * 200 / 120 = 66 high, placed at x = 0 and y = 17. With a client area of 200 by 40, 120 * 40 is less than 40 * 200, so the height is the limit. The image keeps its 120 by 40 size and lands at x = 40, y = 0.

Extreme shapes need some care because the division rounds down. The same image in a client area 2 wide and 50 high gives 40 * 2 / 120 = 0, an empty rectangle, so I clamp the computed side to at least 1 pixel; the result is 2 by 1 at y = 24. The products are computed as long so that large dimensions cannot overflow an int. The method also divides by the image's width or height, so it relies on OnPaint having turned away empty images and empty client areas first. I state that requirement in its summary, because a later caller could otherwise miss it.

Only the Zoom case calls the new method, so AutoSize, Normal, StretchImage and CenterImage keep their own drawing calls. Tests should paint the control in Zoom mode with a client area that is relatively taller than the image, one that is relatively wider, and one only a few pixels across. They should check that something is drawn, that it is centred, and that the proportions hold to within a pixel of rounding. A StretchImage check alongside them would confirm that this mode still fills the client area.

@@ -362,6 +362,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of imageSize that fits in client,
+		/// centered there. Both sizes must be at least 1 by 1, which OnPaint checks first.
+		/// </summary>
+		private static Rectangle GetZoomBounds(Size imageSize, Rectangle client)
+		{
+			int width = client.Width;
+			int height = client.Height;
+			// The aspect ratios are compared by cross-multiplying, in long so that large sizes
+			// cannot overflow. The computed side is kept at 1 pixel or more, because rounding down
+			// to 0 would make the bar code vanish in a very narrow or flat control.
+			if ((long)imageSize.Width * client.Height > (long)imageSize.Height * client.Width)
+			{
+				height = Math.Max(1, (int)((long)imageSize.Height * client.Width / imageSize.Width));
+			}
+			else
+			{
+				width = Math.Max(1, (int)((long)imageSize.Width * client.Height / imageSize.Height));
+			}
+			int x = client.X + (client.Width - width) / 2;
+			int y = client.Y + (client.Height - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Image source = this.RenderedImage;
@@ -394,6 +418,11 @@
 				case PictureBoxSizeMode.StretchImage:
 					graphics.DrawImage(source, client);
 					break;
+				case PictureBoxSizeMode.Zoom:
+					// Scaled up or down to fit the client area, but unlike StretchImage the
+					// proportions of the bar code are kept.
+					graphics.DrawImage(source, GetZoomBounds(source.Size, client));
+					break;
 				case PictureBoxSizeMode.CenterImage:
 					// The spare space is halved on each side: a client 200 wide and an image 120
 					// wide give x = 40. An image larger than the client gives a negative offset
